When a run of queued jobs ends, the control tells its subscribers only that the worker has stopped. OnThreadTerminated carries empty arguments, and an exception that ended the run is dropped without a trace, so a crash looks the same as a clean finish or a stop. Callers should be able to learn, from that event and from the control itself, how the latest run ended, when it started, how long it took, how many jobs it was given, how many were reported done or failed, how many were still queued, and any exception that ended it. Subclasses should be able to react too. Existing subscribers must keep working.

The completion handler receives a RunWorkerCompletedEventArgs and never looks at it. It calls Release_Object, then raises OnThreadTerminated with a fresh EventArgs. BackgroundWorker catches whatever escapes the DoWork handler and hands it over in the Error property of exactly that argument, so this is the one place where a crashed run is visible, and the information is lost there. A form that re-enables its buttons on OnThreadTerminated cannot tell that the remaining jobs never ran.

The rest of what a subscriber wants to know is also passing through this class. AddQueue sees every job go in, the progress handler has a separate case for Done and for Failed, and Stop knows that the user asked for an early end. Nothing keeps any of it. Each host could count OnJobStatusAvailable reports for itself, but it would still lack the exception and would have to guess where one run ends and the next begins. Only this control decides that, because AddQueue starts the worker when it is idle.

So I keep one summary object per run. Deriving it from EventArgs lets OnThreadTerminated stay a plain EventHandler: existing handlers compile and run as before, and a new one casts the argument. Changing the event to a generic EventHandler would read more neatly, but handlers attached through an explicit EventHandler delegate would stop compiling. A second termination event would leave two notifications for the same moment and a question about their order.

I also want the summary readable from the control, as LastRun, for code that polls during a run or looks afterwards. It starts as an object in a not-started state instead of null, so neither callers nor the handlers here need a null test. Each start creates a new object instead of resetting the old one. That matters because a subscriber may hold on to the summary it was given, or may call AddQueue from inside its OnThreadTerminated handler, and the record it holds must not turn into that of the next run.

The order inside the completion handler is the delicate part. The number of jobs left has to be read before Release_Object, because that call disposes and clears a control created here, and any jobs in its queue go with it. Reading it afterwards would lose the very number that shows work was abandoned. The handler therefore takes the current summary, closes it with the error, the cancelled flag and the remaining count, then releases the thread control, then notifies. Subscribers still find ThreadCtrl already cleared when it was owned, as the comment there promises.

The starting count needs similar care. A control supplied through SetThreadControl is kept after a run, so its queue can still hold jobs from a run that was stopped. If the new summary began at zero, a run could report more jobs done than it was given. I start the count from JobCount just before the worker starts and add one for each job handed to ThreadCtrl.AddQueue. The worker argument is built before the summary is replaced, so an override of BackGroundWorkerArgument that throws does not leave a summary claiming to be running.

I take the increment with Interlocked, since a job could plausibly queue a follow-up from the worker thread while the form adds another. The done and failed counts need nothing of the sort: BackgroundWorker raises ProgressChanged through the context captured at the start, which in a form is the UI thread, and the completion notice is posted through the same context after the reports. All reports are therefore counted before the run is closed.

Done and Failed are counted as the first statement of their cases, ahead of ExecWhenJobDone and ExecWhenJobFailed. If a subclass hook throws, the job was still reported and should still be counted. Processing and Message reports are left alone: they describe a job on its way, and a single job can probably send several of them. The counts rest on the thread control sending one final report per job, which I expect but which is worth checking in the real implementations.

There are three ways for a run to end, and they can overlap. An exception wins, because it is the thing a caller must not miss. Otherwise the run counts as stopped if Stop was called or the worker set its cancelled flag. I do not rely on the flag alone, since it is true only when the DoWork side sets Cancel, and a job loop may simply return when it sees the cancellation request. The summary also says whether a stop was requested, so a run that crashes while being stopped shows both facts. A stop requested just after the last job finished still counts as a stop, which is honest as a record of the request.

Take three jobs queued in a row on an idle control with an empty queue, where the second is reported as failed and the others as done. Today OnThreadTerminated delivers an EventArgs with nothing in it. With the summary, the state is Completed, with 3 queued, 2 done, 1 failed and 0 left. The state describes the worker, not the jobs, which is why a failed job does not make the run faulted.

Now suppose the first job is done, the second is taken off the queue, and the worker throws an InvalidOperationException before reporting on it. Today the subscriber sees the same empty EventArgs. With the summary, the state is Faulted, Error holds that exception, and the counts are 3 queued, 1 done, 0 failed and 1 left. The missing job is the one that was in progress. Jobs removed by ClearQueue or interrupted without a final report likewise appear in no outcome count, and I say so in the comment instead of inventing a figure that could race with the worker.

I considered showing the exception in a message box from the completion handler. That would put a new dialog in front of users of every host, including those that run unattended, so I leave the decision to the host. For subclasses I add an empty virtual hook called just before the event, in keeping with the ExecWhen methods already there. Elapsed time comes from a Stopwatch, so a clock change during a long run does not distort it, while the start is a DateTime like TimeAddInQueue.

The new types go below the control in the file, not above it, because the Windows Forms designer expects the designed class to come first. LastRun is marked non-browsable, since a run record has no place in the property grid.

Tests need a fake thread control and a message loop. They should pin down the two examples above, a stop that leaves jobs in a supplied control followed by a run that starts with that carried count, and an owned control whose remaining jobs are counted before it is released. One more should queue a job from within OnThreadTerminated and check that the summary already received keeps its values while LastRun refers to a different object.

@@ -5,10 +5,12 @@
  * passes the worker and its arguments to the control's DoThreadJob. Each progress report carries a
  * ThreadResultControl, which is sent by status to a virtual hook and then an event. When the run
  * completes, a control created here is disposed and cleared, but one supplied through
- * SetThreadControl is kept.
+ * SetThreadControl is kept. Every run is recorded in a ThreadRunSummary, which LastRun exposes and
+ * OnThreadTerminated passes to its subscribers.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ClassLibraryBase;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool ExecReleaseThreadCtrl = true;
 
+        /// <summary>
+        /// Never null. AddQueue replaces it with a new object whenever it starts the worker, so a
+        /// summary already handed to a subscriber is not changed by a later run.
+        /// </summary>
+        private ThreadRunSummary RunSummary = new ThreadRunSummary();
+
         public ZalleZoDevice0010()
         {
             InitializeComponent();            
@@ -106,7 +114,15 @@
                 // create default thread control if there isn't one
                 CreateDefaultThreadControl();
 
-                BackgroundWorkerCtrl.RunWorkerAsync(BackGroundWorkerArgument());
+                object Argument = BackGroundWorkerArgument();
+
+                // A supplied thread control may still hold jobs from an earlier run; this run
+                // takes them over, so they are counted from the start.
+                ThreadRunSummary NewSummary = new ThreadRunSummary();
+                NewSummary.Begin(JobCount);
+                RunSummary = NewSummary;
+
+                BackgroundWorkerCtrl.RunWorkerAsync(Argument);
             }
 
             // update memo
@@ -114,6 +130,7 @@
 
             // add to queue
             ThreadCtrl.AddQueue(JobCtrl);
+            RunSummary.CountQueued();
         }
 
         public void ClearQueue()
@@ -137,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Summary of the current run, or of the most recent one when the worker is idle. Its State
+        /// is NotStarted until the first job is queued.
+        /// </summary>
+        [Browsable(false)]
+        public ThreadRunSummary LastRun
+        {
+            get
+            {
+                return RunSummary;
+            }
+        }
+
         public void Stop()
         {
             // Does nothing when the worker is idle. Otherwise it interrupts the current job and
@@ -145,6 +175,7 @@
             if (IsThreadRunning)
             {
                 InterruptJob();
+                RunSummary.MarkStopRequested();
                 BackgroundWorkerCtrl.CancelAsync();
             }
         }
@@ -183,17 +214,26 @@
 
         /// <summary>
         /// Release_Object runs before the event, so subscribers see ThreadCtrl already cleared when
-        /// this control owned it.
+        /// this control owned it. The event argument is the ThreadRunSummary of the finished run.
         /// </summary>
         private void BackgroundWorkerCtrl_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Kept in a local variable because a subscriber may queue a job and so start a new run.
+            ThreadRunSummary Summary = RunSummary;
+
+            // The remaining jobs must be counted before the thread control is released, because an
+            // owned control takes its queue with it.
+            Summary.Finish(e.Error, e.Cancelled, JobCount);
+
             // release the thread control object if it is created by this object
             Release_Object();
 
+            ExecWhenRunFinished(Summary);
+
             // notify the parent class if there is subscriber
             if (OnThreadTerminated != null)
             {
-                OnThreadTerminated(this, new EventArgs());
+                OnThreadTerminated(this, Summary);
             }
         }
 
@@ -221,6 +261,8 @@
                         break;
 
                     case ThreadJobStatusType.Done:
+                        // counted first, so that a failing hook does not lose the report
+                        RunSummary.CountDone();
                         ExecWhenJobDone(ResultInfo);
 
                         if (OnJobStatusAvailable != null)
@@ -230,6 +272,7 @@
                         break;
 
                     case ThreadJobStatusType.Failed:
+                        RunSummary.CountFailed();
                         ExecWhenJobFailed(ResultInfo);
 
                         if (OnJobStatusAvailable != null)
@@ -279,5 +322,129 @@
         protected virtual void ExecWhenMessageAvailable(ThreadResultControl ResultInfo)
         {
         }
+
+        /// <summary>
+        /// Empty here; called once at the end of each run, just before OnThreadTerminated is raised.
+        /// </summary>
+        protected virtual void ExecWhenRunFinished(ThreadRunSummary Summary)
+        {
+        }
+    }
+
+    // The types below stay after the control, because the Windows Forms designer expects the
+    // designed class to be the first one in the file.
+
+    /// <summary>
+    /// Describes the worker, not the jobs: a run with failed jobs can still be Completed.
+    /// </summary>
+    public enum ThreadRunState
+    {
+        NotStarted,
+        Running,
+
+        /// <summary>The worker returned by itself.</summary>
+        Completed,
+
+        /// <summary>The worker returned after a stop was requested.</summary>
+        Stopped,
+
+        /// <summary>An exception ended the worker; see ThreadRunSummary.Error.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Record of one worker run. Jobs removed by ClearQueue, or interrupted without a final report,
+    /// are included in JobsQueued but in none of the other counts.
+    /// </summary>
+    public class ThreadRunSummary: EventArgs
+    {
+        private readonly Stopwatch RunWatch = new Stopwatch();
+        private int QueuedCount = 0;
+
+        public ThreadRunState State { get; private set; }
+
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Keeps growing while the run is active and stands still once it has ended.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return RunWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Jobs given to the run, including those already waiting when it started.
+        /// </summary>
+        public int JobsQueued
+        {
+            get
+            {
+                return QueuedCount;
+            }
+        }
+
+        public int JobsDone { get; private set; }
+
+        public int JobsFailed { get; private set; }
+
+        /// <summary>
+        /// Jobs still in the queue when the run ended; 0 while it is active.
+        /// </summary>
+        public int JobsLeft { get; private set; }
+
+        public bool StopRequested { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal void Begin(int WaitingJobs)
+        {
+            QueuedCount = WaitingJobs;
+            StartTime = DateTime.Now;
+            State = ThreadRunState.Running;
+            RunWatch.Start();
+        }
+
+        internal void CountQueued()
+        {
+            // Jobs may be queued from more than one thread.
+            System.Threading.Interlocked.Increment(ref QueuedCount);
+        }
+
+        internal void CountDone()
+        {
+            JobsDone++;
+        }
+
+        internal void CountFailed()
+        {
+            JobsFailed++;
+        }
+
+        internal void MarkStopRequested()
+        {
+            StopRequested = true;
+        }
+
+        internal void Finish(Exception RunError, bool Cancelled, int RemainingJobs)
+        {
+            RunWatch.Stop();
+            Error = RunError;
+            JobsLeft = RemainingJobs;
+
+            // An exception outranks a stop request, so that it is never overlooked.
+            if (RunError != null)
+                State = ThreadRunState.Faulted;
+            else if (StopRequested || Cancelled)
+                State = ThreadRunState.Stopped;
+            else
+                State = ThreadRunState.Completed;
+        }
     }
 }
